In the registry specification reader, the rule for storing what was read back into a property exists twice. One copy handles settings held as values, the other settings held as keys, and the two are not worded alike. Reading a key also mixes working out what the key contains with assigning it to its owner, and a bare true or false at the call decides whether sub-keys or values get listed. Simplify this so the assignment rule is stated once and each step does one job. Every specification must still read exactly as it does today.

For each property, the loop handles two cases. If the register has a value of that name, the loop reads it and assigns it when it is not null and the property is writable. Otherwise, if a key of that name opens, it calls ReadKey, which makes its own assignment at the end under a check of CanWrite alone. So one decision, whether a property takes what was read, sits in two methods with two conditions, and anyone changing it has to find both.

The cause is the shape of ReadKey. It receives the owner and the PropertyInfo, although all it needs from them is the declared type and the object the property holds now. Because it returns nothing, it has to store the result itself, and its array, list and part branches all feed one reassigned local so that the last statement can do so. If ReadKey returns what it read, the loop can hold a single local, fill it from either case and assign it in one place.

I considered a small helper that both sites would call to assign. That would remove the repeated condition but leave ReadKey with two jobs and the same parameters. Returning the object removes the need for a helper altogether. ReadKey also gets simpler: the array case returns straight away, and the list and part cases share one line that takes the current object or creates a new one, where today each has its own copy of that expression.

The merged condition is the stricter of the two, so I have to be sure the null check costs the key case nothing. An array always comes from Array.CreateInstance, and a list or part is either the object already there or a freshly created one, so a key that reads successfully yields something to assign. When neither a value nor a key exists, the local stays null and the property is not touched, as now. The null check still matters for ReadValue, whose null result must leave the property alone.

The order of two steps changes slightly: Up now runs before the assignment for a key, where today it runs after. The assignment does not use the register, so the result is the same. I keep the property's current object being fetched after the key is opened. I also keep the test for IList on the declared type, and I leave the generic argument to be looked up inside the loop over the items. Moving that lookup ahead of the loop could make an empty key fail for a list type that has no generic arguments of its own.

The flag on ItemNames is the other awkward spot. ItemNames(false) tells a reader nothing, and inside it the flag only picks between GetValueNames and GetKeyNames. Passing the listing call itself makes each use say what it lists and removes the branch, while the numeric ordering stays in one place. I pass lambdas rather than method groups, so this does not depend on the exact parameter or return types the register declares.

Take an int array property whose key holds values named 1, 10 and 2, with contents 5, 7 and 6. Today ItemNames(false) orders the names as 1, 2, 10, ReadKey builds 5, 6, 7 and assigns it if the property is writable. Afterwards the same names and array come out, ReadKey returns the array and the loop assigns it. Now take a list property without a setter that already holds a list. Today that list is cleared and filled in place and the assignment is skipped; afterwards the same object is filled, returned and again not assigned.

The converter only constructs the reader with a register and calls ReadSpecification, and neither of those is affected. Tests should pin down the two examples above, a property with neither a value nor a key keeping its default, a part that is null beforehand being created and assigned, and a property following a key still being read from the right level, which shows that Up is called once for each opened key.

@@ -44,41 +44,45 @@
                 {
                     continue;
                 }
+                object value = null;
                 if (_registry.ValueExists(property.Name))
                 {
-                    var value = ReadValue(property.Name, property.PropertyType);
-                    if (value != null && property.CanWrite)
-                    {
-                        property.SetValue(target, value, null);
-                    }
+                    value = ReadValue(property.Name, property.PropertyType);
                 }
                 else if (_registry.OpenKey(property.Name, false))
                 {
-                    ReadKey(target, property);
+                    value = ReadKey(property.PropertyType, property.GetValue(target, null));
                     _registry.Up();
+                }
+                if (value != null && property.CanWrite)
+                {
+                    property.SetValue(target, value, null);
                 }
             }
         }
 
-        private void ReadKey(object target, PropertyInfo property)
+        /// <summary>
+        /// Reads the current key as an object of the given type. An array is always a new one; a list
+        /// or part is read into current, or into a new object when current is null.
+        /// </summary>
+        private object ReadKey(Type type, object current)
         {
-            var type = property.PropertyType;
-            var value = property.GetValue(target, null);
             if (type.IsArray)
             {
-                var names = ItemNames(false);
+                var names = ItemNames(n => _registry.GetValueNames(n));
                 var array = Array.CreateInstance(type.GetElementType(), names.Length);
                 for (int i = 0; i < names.Length; i++)
                 {
                     array.SetValue(ReadValue(names[i], type.GetElementType()), i);
                 }
-                value = array;
+                return array;
             }
-            else if (typeof(IList).IsAssignableFrom(type))
+            var value = current ?? Activator.CreateInstance(type);
+            if (typeof(IList).IsAssignableFrom(type))
             {
-                var list = (IList)(value = value ?? Activator.CreateInstance(type));
+                var list = (IList)value;
                 list.Clear();
-                foreach (var name in ItemNames(true))
+                foreach (var name in ItemNames(n => _registry.GetKeyNames(n)))
                 {
                     var item = Activator.CreateInstance(type.GetGenericArguments()[0]);
                     _registry.OpenKey(name, false);
@@ -89,30 +93,19 @@
             }
             else
             {
-                value = value ?? Activator.CreateInstance(type);
                 ReadObject(value);
             }
-            if (property.CanWrite)
-            {
-                property.SetValue(target, value, null);
-            }
+            return value;
         }
 
         /// <summary>
         /// The sub-keys (or values) of the current key in item order: the register sorts names as
         /// text, so numbered names are put in number order.
         /// </summary>
-        private string[] ItemNames(bool keys)
+        private string[] ItemNames(Action<TStringList> getNames)
         {
             var names = new TStringList();
-            if (keys)
-            {
-                _registry.GetKeyNames(names);
-            }
-            else
-            {
-                _registry.GetValueNames(names);
-            }
+            getNames(names);
             return names.Cast<object>().Select(n => n.ToString())
                 .OrderBy(n => { int i; return int.TryParse(n, out i) ? i : int.MaxValue; }).ToArray();
         }
